When the service goes down, the monitoring panel only turns its indicator red, and the caption beside it reads as if all were well. The operator cannot tell whether this began a minute or a day ago. Show since when the service has been down, until it returns.

On each tick ThrTimer_Tick looks at clsgeralpainel.bWSLive. When it is true, the handler sets the green image, restores the normal caption on lblServicoWS and zeroes iContProc. When it is not, it increments iContProc and swaps the image to red, but leaves the caption alone. So an outage that starts at 09:32 looks identical at 09:33 and at 17:00: a red button next to the usual text.

iContProc already measures the outage in a way, and I could turn it into a duration. That would need the timer interval, and the handler returns early while clsGeralPainel.HabilitaTimer is false, so skipped ticks would make the figure too small. Recording the moment of the first tick that finds the service down avoids both problems. A nullable DateTime suits this, with null meaning the service is up. The live branch already resets the caption, so it only has to clear the recorded moment as well.

If the first failing tick comes at 09:32 on 14 July, the caption now becomes "Serviço fora desde 09:32" and stays so on later ticks that day, where today it does not change at all. If the outage lasts past midnight, a bare hour would mislead, so the day is included and the caption reads "Serviço fora desde 14/07 09:32", with the separators following the current culture. The next live tick brings back the normal caption, and a later failure starts from its own time.

The time shown is when the panel first notices the failure, not necessarily when the service stopped. A recovery that happens entirely while the timer is disabled goes unnoticed too, which I accept. The new caption is longer than the normal one, so the room available for it on the form still has to be checked. A test should pin down that repeated failing ticks keep the first time, that a live tick clears it, and that the day appears only once the date has changed.

@@ -253,10 +253,15 @@
         {
         }
 
+        // Moment of the first tick that found the service down. It is null while the service is
+        // live.
+        private DateTime? servicoForaDesde = null;
+
         /// <summary>
         /// Runs on each timer tick, but does nothing while clsGeralPainel.HabilitaTimer is false.
         /// It sets the WSLinear and pending-contingency indicators green or red from the
-        /// clsgeralpainel flags. The heavier polling runs only once ContProcRegistro reaches 3.
+        /// clsgeralpainel flags. While the service is down, its label shows since when.
+        /// The heavier polling runs only once ContProcRegistro reaches 3.
         /// Exceptions are logged with their stack trace, so a failing tick does not stop later
         /// ticks.
         /// </summary>
@@ -273,11 +278,18 @@
                     // iContProc counts consecutive ticks with the service down. Any tick that
                     // finds the service live resets it to 0.
                     iContProc = 0;
-                    
+                    servicoForaDesde = null;
                 }
                 else
                 {
                     iContProc++;
+                    // Only the first failing tick records the time, so later ticks keep showing
+                    // when the outage was first noticed.
+                    if (servicoForaDesde == null)
+                        servicoForaDesde = DateTime.Now;
+                    // The day is shown only when the outage began before today.
+                    string formatoHora = servicoForaDesde.Value.Date == DateTime.Today ? "HH:mm" : "dd/MM HH:mm";
+                    this.lblServicoWS.Text = "Serviço fora desde " + servicoForaDesde.Value.ToString(formatoHora);
                     this.lblServicoWS.Image = CydeRo.Properties.Resources.Red_Button_WSLineararqs;
                 }
 
